A page load that StartAsync starts and one that RefreshPages starts end the same way. A successful load moves to the loaded state and notifies the view. A failed load passes through the error state back to InitializedMyCommunities. Today that ending is written out twice, so a change to how loads finish must be made in both places or the two paths drift apart. They should share a single completion path, with behaviour unchanged.

StartAsync awaits LoadPagesAsync(true) and then branches on the result. On success it moves the state from PagesLoading to PagesLoaded and calls ToPagesLoaded. On failure it moves from PagesLoading to PagesLoadingError and straight on to InitializedMyCommunities. RefreshPages starts the same kind of load through a ContinueWith. Inside that continuation it repeats the same success transition and ToPagesLoaded call. It also repeats the same two-step failure transition, word for word. The only extra step is that it first folds a faulted or cancelled task into "not successful". The copy is why the comment about the pass-through error state sits in only one of the two places. It is also where a future fix, such as another notification on failure, could land in one path and be missed in the other.

I want one private method that takes the success flag and does the whole ending. Both callers then hand it a bool. StartAsync passes the awaited result. RefreshPages passes `t.Status == TaskStatus.RanToCompletion && t.Result`. Because of short-circuit evaluation, `t.Result` is read only for a completed task, exactly as the present `if` does. So no new exception can come out of the continuation. I could instead fold the whole "load then finish" into an async method that both call. RefreshPages, though, deliberately runs its continuation on the captured synchronization context and is not awaited. Changing that shape is more than a refactor, so only the shared ending moves. The favorites-change path has its own completion order, and I leave it untouched. Whether it should join this helper is a separate question that still has to be checked.

Order is preserved inside the helper. On success the state transition still comes before ToPagesLoaded, so a PagesUpdated handler that reads the state sees PagesLoaded, as it does today. On failure both transitions still run back to back, and nothing is raised by the helper itself. The comment explaining why PagesLoadingError is passed straight back moves to the helper, where it now covers both callers. The comment about faulted or cancelled loads stays in RefreshPages, because that conversion still happens there.

For example, take a StartAsync whose load succeeds. The state goes PagesLoading → PagesLoaded and PagesUpdated fires once at the end of the load, both before and after the change. Now take a RefreshPages whose load task faults. Today the `if` fails and the else runs PagesLoading → PagesLoadingError → InitializedMyCommunities. With the helper, the expression evaluates to false and the helper runs the same two transitions. A later StartAsync or RefreshPages can still retry from InitializedMyCommunities.

A test should pin down the final state and the PagesUpdated count for four cases. The first two are StartAsync with a succeeding load and with a failing load. The others are RefreshPages with a succeeding load and with a load that throws inside the task. Expected results are PagesLoaded with one notification on success. On failure, the state is back in InitializedMyCommunities with no notification from the completion step, and a second RefreshPages is able to start another load.

@@ -156,19 +156,7 @@
 			{
 				// true: every favorite page is created as a new view model, none reused.
 				bool success = await LoadPagesAsync(true);
-				if (success)
-				{
-					ViewModelStateMachine.GoToState(ref state, (int)CommunityHubViewModelState.PagesLoading, (int)CommunityHubViewModelState.PagesLoaded);
-
-					ToPagesLoaded();
-				}
-				else
-				{
-					// PagesLoadingError is passed straight back to InitializedMyCommunities, so a
-					// later StartAsync or RefreshPages can retry.
-					ViewModelStateMachine.GoToState(ref state, (int)CommunityHubViewModelState.PagesLoading, (int)CommunityHubViewModelState.PagesLoadingError);
-					ViewModelStateMachine.GoToState(ref state, (int)CommunityHubViewModelState.PagesLoadingError, (int)CommunityHubViewModelState.InitializedMyCommunities);
-				}
+				CompletePagesLoad(success);
 			}
 			else if (state == (int)CommunityHubViewModelState.PagesLoaded)
 			{
@@ -371,21 +359,32 @@
 				LoadPagesAsync(true).ContinueWith(t =>
 				{
 					// A faulted or cancelled load is treated like a false result.
-					if (t.Status == TaskStatus.RanToCompletion && t.Result)
-					{
-						ViewModelStateMachine.GoToState(ref state, (int)CommunityHubViewModelState.PagesLoading, (int)CommunityHubViewModelState.PagesLoaded);
-
-						ToPagesLoaded();
-					}
-					else
-					{
-						ViewModelStateMachine.GoToState(ref state, (int)CommunityHubViewModelState.PagesLoading, (int)CommunityHubViewModelState.PagesLoadingError);
-						ViewModelStateMachine.GoToState(ref state, (int)CommunityHubViewModelState.PagesLoadingError, (int)CommunityHubViewModelState.InitializedMyCommunities);
-					}
+					CompletePagesLoad(t.Status == TaskStatus.RanToCompletion && t.Result);
 				}, TaskScheduler.FromCurrentSynchronizationContext()).LogAndContinueOnFaulted();
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Finishes a full load started by StartAsync or RefreshPages: success moves to PagesLoaded
+		/// and notifies the view, failure returns to InitializedMyCommunities.
+		/// </summary>
+		private void CompletePagesLoad(bool success)
+		{
+			if (success)
+			{
+				ViewModelStateMachine.GoToState(ref state, (int)CommunityHubViewModelState.PagesLoading, (int)CommunityHubViewModelState.PagesLoaded);
+
+				ToPagesLoaded();
+			}
+			else
+			{
+				// PagesLoadingError is passed straight back to InitializedMyCommunities, so a
+				// later StartAsync or RefreshPages can retry.
+				ViewModelStateMachine.GoToState(ref state, (int)CommunityHubViewModelState.PagesLoading, (int)CommunityHubViewModelState.PagesLoadingError);
+				ViewModelStateMachine.GoToState(ref state, (int)CommunityHubViewModelState.PagesLoadingError, (int)CommunityHubViewModelState.InitializedMyCommunities);
+			}
 		}
 
 		/// <summary>
